The photo gallery of a control-point comment loses track of its current photo. After a photo is annotated it becomes the current one, but deleting it or reloading the comment leaves the current item pointing at something the gallery no longer holds, and that item is what the full-screen viewer receives. The current item should always follow the gallery: a neighbour after a delete, the same attachment after a reload, nothing when none is left. Deleting should also work when the gallery wraps the attachment in another instance, and annotating a photo missing from the gallery should not fail halfway.

CurrentItemGallery is a plain property with a backing field. Its comment says it is set to the new item after an annotation and passed to the full-screen viewer. AnnotateEnclosure does set it, but DeleteEnclosure and LoadAsync change Photos without looking at it. The property is therefore right just after an annotation and can go wrong with the next change to the gallery.

Take a gallery with attachments A, B and C. The user annotates B, which stores B2, puts it at position 1 and makes it current. The user then deletes B2 and confirms. Under the present lines Photos becomes A, C, while CurrentItemGallery still holds the view model of B2, whose attachment has just been removed from the model. With the new lines the position, 1, is noted first, and after the removal CurrentItemGallery becomes C, which now sits at position 1.

If C is the current photo and is deleted instead, its position is 2 and only A and B remain, so the last valid position is 1. SelectPhotoAt takes the smaller of the two and selects B. If the only photo is deleted, the gallery is empty and the current item becomes null. Null is not a new value for this property: the field has no initial value, so it is already null before the first annotation.

LoadAsync has the same weakness in another form. It clears Photos and fills it with freshly built PieceJointeViewModel objects. Any current item from before the call is then an instance that no longer belongs to the list, even when its attachment is still there. I want to remember that item before the clear, then look for its attachment in the rebuilt list and select the new wrapper. When the attachment is gone, the current item becomes null rather than some arbitrary photo.

The remembered item has to be read before Photos.Clear, not after. A gallery control bound to both properties could react to the clear by writing the current item itself, and the information would then be lost. When there is no current item, LoadAsync leaves the property alone. The parent view model calls LoadAsync straight after constructing this object, so that first load should keep behaving as it does today, with no extra notification for CurrentItemGallery.

The key question is how to recognise a photo. The comment in AnnotateEnclosure states that the gallery holds a different view model instance than item.Pjvm, and for that reason it matches on PJ. DeleteEnclosure ignores that and calls Photos.Remove(item) with whatever instance it was given. Unless PieceJointeViewModel defines its own equality, which I would have to check, removing a different wrapper of the same attachment takes it out of the model and leaves it on screen.

A reload can produce exactly that situation. The delete command waits for the user's confirmation, and if LoadAsync finishes during that wait, the item passed to the command is an old wrapper. Looking up the position by attachment, after the confirmation, covers this, provided GetPieceJointes hands back the same attachment objects on each call, which it probably does. The lookup must not run before the dialog, because the position could be out of date by the time the user answers.

AnnotateEnclosure has a related flaw in its own lookup. FirstOrDefault returns null when no photo matches, IndexOf then gives -1, and Photos[index] is written at -1. On an ordinary observable collection that throws an ArgumentOutOfRangeException, and it happens after Model.ReplacePieceJointe has already run. The model then holds the new attachment, the gallery does not, and the current item is never updated. The lambda also dereferences the result of an as cast, so a photo of another type ahead of the match would raise a NullReferenceException.

As an example, suppose an annotation of B completes while Photos contains only A. The present lines compute -1 and fail with the model already changed. The new lines also find -1, but they add the new view model to the end, so Photos becomes A, B2 and CurrentItemGallery is B2. When B is present, the result is what it is now: the new photo takes the old one's place and is selected. Appending seems the least surprising fallback, since the model has most likely accepted the replacement by then.

I considered doing all of this in Photos_CollectionChanged, since it runs on every change. It does not fit well. A clear followed by a refill arrives there as separate notifications, so the handler would drop the current item on the clear and have nothing to restore on the refill. On a replacement it would compete with the assignment AnnotateEnclosure makes afterwards. The methods that change the list know what they intend, so they are the better place.

I also considered fixing only the point where the viewer is opened, by checking there that the current item still belongs to Photos. That would hide the symptom for one consumer, while anything bound to CurrentItemGallery would still show a deleted photo. Keeping the property itself correct serves every reader and needs no defensive check later.

Three small private helpers carry the shared logic. IsSameAttachment compares the attachments behind two items and answers false for null or for another photo type, which makes it safe to call with an empty CurrentItemGallery. IndexOfAttachment returns a position or -1. SelectPhotoAt turns a position into a current item. Without them the same comparison would appear in three methods, and the difference between delete and annotate shows how easily such copies drift apart.

Some behaviour must stay as it is. Deletion still needs the confirmation, and still ignores items that are not PieceJointeViewModel. Deleting a photo that is not current leaves the current item alone. The model is still changed before the gallery in both commands, so a failure in the model leaves the gallery untouched. A neighbour of some other photo type cannot be stored in the property, so in that case the current item becomes null. No public member changes its name or signature.

Tests should pin down the sequences rather than the helpers. Annotating then deleting the middle photo selects the one that follows, deleting the last selects the one before, and deleting the only one gives null. Deleting through a second wrapper of the same attachment empties both the model and the gallery of it. Reloading keeps the current attachment but yields an instance contained in Photos. Annotating a photo that the gallery lacks ends with the new photo present and current. The confirmation dialog and permission check probably need substitutes for this.

@@ -3,7 +3,9 @@
  * directly, while Photos mirrors the model's attachments as PieceJointeViewModel items. LoadAsync
  * is needed after construction to set IsEditable from permissions and fill Photos. The add, delete
  * and annotate commands change the model's attachments first and then Photos. Changes to Photos
- * raise HasCommentOrPhotos and PhotosCount. GetPlanCropInfosAsync lets the user pick a plan of the
+ * raise HasCommentOrPhotos and PhotosCount. Deleting the current photo or reloading the list moves
+ * CurrentItemGallery to an item that is still in Photos, or to null. Photos are matched by their
+ * attachment, not by view model instance. GetPlanCropInfosAsync lets the user pick a plan of the
  * record's property and fetches its image file.
  */
 using System.Collections.Specialized;
@@ -63,7 +65,9 @@
         public string PhotosCount => Tools.GetCountToStringWithMaxValue(Photos?.Count ?? 0, 99);
 
         /// <summary>
-        /// Set to the new item after an annotation and passed to the full-screen viewer.
+        /// Set to the new item after an annotation and passed to the full-screen viewer. When the
+        /// current photo is deleted a neighbour takes over, and a reload selects the new item of
+        /// the same attachment. Null when there is no such photo.
         /// </summary>
         private PieceJointeViewModel _currentItemGallery;
 
@@ -178,6 +182,45 @@
             OnPropertyChanged(nameof(PhotosCount));
         }
 
+        /// <summary>
+        /// True when both items show the same attachment. The view models themselves are not
+        /// compared, because one attachment can be wrapped by several instances.
+        /// </summary>
+        private static bool IsSameAttachment(IGalleryPhoto photo, PieceJointeViewModel other)
+        {
+            return photo is PieceJointeViewModel candidate && candidate.PJ == other.PJ;
+        }
+
+        /// <summary>
+        /// Position in Photos of the item showing the same attachment, or -1 when there is none.
+        /// </summary>
+        private int IndexOfAttachment(PieceJointeViewModel item)
+        {
+            for (int i = 0; i < Photos.Count; i++)
+            {
+                if (IsSameAttachment(Photos[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the photo at this position the current one, or the last photo when the position
+        /// is past the end. A negative position or an empty gallery leaves no current photo.
+        /// </summary>
+        private void SelectPhotoAt(int position)
+        {
+            int lastPosition = Photos.Count - 1;
+            if (position < 0 || lastPosition < 0)
+            {
+                this.CurrentItemGallery = null;
+                return;
+            }
+            this.CurrentItemGallery = Photos[Math.Min(position, lastPosition)] as PieceJointeViewModel;
+        }
+
         public MutexAsyncCommand<UpdateEnclosuresInfos> AddPhotoCommand { get; set; }
 
 
@@ -202,15 +245,29 @@
 
         /// <summary>
         /// Removes only after the user confirms, and only items that are PieceJointeViewModel;
-        /// other IGalleryPhoto items are left in place.
+        /// other IGalleryPhoto items are left in place. If the deleted photo was the current one,
+        /// the photo that takes its position becomes current, or the last one.
         /// </summary>
         protected virtual async Task DeleteEnclosure(IGalleryPhoto item)
         {
             if (await Messager.MessageAsync(Wording.Skeleton.imageCancelTitle, Wording.Skeleton.imageCancelMsg,
                 Wording.Skeleton.ok, Wording.Skeleton.cancel) && item is PieceJointeViewModel itemPJ)
             {
+                // Read after the confirmation, since the list may be rebuilt while the user
+                // decides, and before the removal, which loses the position.
+                int position = IndexOfAttachment(itemPJ);
+                bool wasCurrent = IsSameAttachment(CurrentItemGallery, itemPJ);
+
                 Model.RemovePieceJointe(itemPJ.PJ);
-                Photos.Remove(item);
+                if (position >= 0)
+                {
+                    Photos.Remove(Photos[position]);
+                }
+
+                if (wasCurrent)
+                {
+                    SelectPhotoAt(position);
+                }
             }
         }
 
@@ -218,8 +275,9 @@
 
         /// <summary>
         /// Stores the annotated image as a new attachment, swaps it for the old one in the model,
-        /// then puts it at the same position in Photos and selects it. Items whose Pjvm is not a
-        /// PieceJointeViewModel are ignored.
+        /// then puts it at the same position in Photos and selects it. If Photos does not hold the
+        /// old one, the new photo goes to the end. Items whose Pjvm is not a PieceJointeViewModel
+        /// are ignored.
         /// </summary>
         protected virtual async Task AnnotateEnclosure(UpdateEnclosuresInfos item)
         {
@@ -234,9 +292,16 @@
                         Model.ReplacePieceJointe(itemPJ.PJ, newPj);
                     // Matches by attachment reference, since the gallery holds a different view
                     // model instance than item.Pjvm.
-                    IGalleryPhoto oldItem = this.Photos.FirstOrDefault((p) => (p as PieceJointeViewModel).PJ == itemPJ.PJ);
-                    int index = Photos.IndexOf(oldItem);
-                    Photos[index] = newPjVM;
+                    int index = IndexOfAttachment(itemPJ);
+                    if (index >= 0)
+                    {
+                        Photos[index] = newPjVM;
+                    }
+                    else
+                    {
+                        // The model already has the new attachment, so the gallery must show it.
+                        Photos.Add(newPjVM);
+                    }
                     this.CurrentItemGallery = newPjVM;
                 }
             }
@@ -249,11 +314,19 @@
         public async Task LoadAsync()
         {
             IsEditable = await PermissionsController.CanModifyReserveAsync(_site, ApplicationModule.GDC, _moduleContext);
+
+            // Kept before the clear, to find the same attachment again in the rebuilt list.
+            PieceJointeViewModel previousItem = this.CurrentItemGallery;
 
             // Clearing first means repeated calls rebuild the list instead of appending
             // duplicates.
             Photos.Clear();
             this.Photos.AddRange(this.Model.GetPieceJointes().Select((pj) => new PieceJointeViewModel(this.Model, pj)));
+
+            if (previousItem != null)
+            {
+                SelectPhotoAt(IndexOfAttachment(previousItem));
+            }
         }
 
         #endregion Constructeurs
